When the plant monitor decides that acquisition is disabled, a caller can only learn that it is disabled, not why. There are two causes: the DAM manager has disabled acquisition itself, or no devices are available. The explanation is written out only when the status is refreshed with logging on, so a quiet refresh leaves no trace of it. Callers holding the monitor should be able to read the localized explanation for the latest refresh at any time, and get empty text when acquisition is not disabled. Existing flags, log messages and the order of the checks must stay as they are.

RefreshAcquisitionStatus already knows exactly why acquisition is disabled, because it has one branch for DamManager.DisableAcqusition and another for AreThereAnyDevices returning false. Both branches set the same boolean, _disableAcquisition, and the only thing that tells them apart is a dictionary message built inside the dumpLog block: item 1108 in the first branch, item 433 in the second. Once the method returns, that knowledge is gone. The public DisableAcqusition property hands back a bare true for both.

That matters because the two situations call for different responses. If the DAM manager has switched acquisition off, somebody has to look at the DAM side; if there are no usable devices, somebody has to look at the network configuration. The plant factory calls RefreshAcquisitionStatus(true) and then StartAcquisitions, so the cause reaches the log at that moment, but code that later asks the monitor has nothing to read. A refresh with dumpLog set to false does not even build the text.

I want to remember the cause rather than the text. Storing the localized string would mean a dictionary lookup on every refresh, including quiet ones that may well be frequent, and it would freeze the language at the time of the refresh. Keeping the message id in _disableMessageId costs one integer, and DisableAcquisitionReason can resolve it on demand with the same DictionaryFacade call and the same _serviceContainer.Language that the log branches use. The text a caller reads is therefore looked up just as the logged one is, provided the language has not changed in between.

Another way would be to let the property query DamManager.DisableAcqusition and the devices afresh each time. I reject that because the answer could then disagree with the flag from the latest refresh: the DAM could have changed its mind since, and the caller would see a disabled monitor with the wrong explanation or none. Tying the reason to the refresh keeps both on the same footing. I also prefer text over a new public enumeration, since the dictionary already holds suitable wording and the need is to explain the state to a person.

To avoid evaluating the conditions twice, I move the decision into FindDisableMessageId, which returns 1108, 433 or 0. It tests the DAM flag first and returns at once, so the device check is still skipped when the DAM has disabled acquisition, and the DAM cause still wins when both apply. RefreshAcquisitionStatus then branches on the returned id. The numbers become the constants DISABLED_BY_DAM_MESSAGE_ID and NO_DEVICES_MESSAGE_ID, so that the decision and the logged messages cannot drift apart.

Take a refresh with dumpLog false while the DAM flag is true. Today _disableAcquisition becomes true, no message is built, and DisableAcqusition returning true is all a caller gets. With the new code the flag is set in the same way, _disableMessageId holds 1108, and the property returns the text of that item. If the DAM flag is false and AreThereAnyDevices returns false, the flag is again true today with nothing more to read; afterwards the id is 433 and the text is the other one. When neither applies, the id is 0 and the property returns string.Empty.

Before the first refresh the field is 0, so the reason is empty, which agrees with _disableAcquisition starting as false. If the device check throws, the assignment never happens and the earlier id survives, just as the flag is not touched before the condition has been evaluated. The property copies the field into a local before testing it, so a refresh on another thread cannot turn a valid id into 0 between the test and the lookup. The id and the flag are still written separately, so a reader could briefly see one ahead of the other; for explanatory text I accept that.

Tests should pin the empty reason before any refresh, each cause with dumpLog false, the DAM cause winning when both hold, and the reason going back to empty after a refresh that finds neither. One more should refresh with dumpLog true and compare the logged text with the property. A failed start is a separate matter: ErrorAcquisition keeps its own meaning, and the new property speaks only about the disabled state. The factory exposes the monitor by its concrete type, so callers that go through it can read the property directly.

@@ -42,6 +42,13 @@
         /// </summary>
         private const int WEB_USERS_ALARM_CONFIRMATION_FAMILY = 10000;
 
+        /// <summary>
+        /// Dictionary items that explain why acquisition is disabled: by the DAM manager itself, or
+        /// because there are no devices.
+        /// </summary>
+        private const int DISABLED_BY_DAM_MESSAGE_ID = 1108;
+        private const int NO_DEVICES_MESSAGE_ID = 433;
+
         #endregion
 
         #region Private Atributtes
@@ -69,7 +76,30 @@
 
         public bool ErrorAcquisition { get { return _errorAcquisition; } }
 
+        /// <summary>
+        /// Localized text saying why the latest RefreshAcquisitionStatus found acquisition
+        /// disabled. Empty when it was not disabled or no refresh has run yet.
+        /// </summary>
+        public string DisableAcquisitionReason
+        {
+            get
+            {
+                int messageId = _disableMessageId;
+                if (messageId == 0)
+                {
+                    return string.Empty;
+                }
+                return DictionaryFacade.GetDictionaryItem(DictionaryFacade.GetCultureCodeFromLanguageID(_serviceContainer.Language), 1, messageId);
+            }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Dictionary item for the cause found by the latest RefreshAcquisitionStatus, or 0 when
+        /// acquisition is not disabled.
+        /// </summary>
+        private int _disableMessageId = 0;
 
         /// <summary>
         /// Set by RefreshAcquisitionStatus. While it is true, StartAcquisitions starts no manager.
@@ -101,13 +131,16 @@
         /// </summary>
         public void RefreshAcquisitionStatus(bool dumpLog)
         {
-            if (_serviceContainer.DamManager.DisableAcqusition)
+            int messageId = FindDisableMessageId();
+            _disableMessageId = messageId;
+
+            if (messageId == DISABLED_BY_DAM_MESSAGE_ID)
             {                
                 _disableAcquisition = true;
                 if (dumpLog)
                 {
                     
-                    string message = DictionaryFacade.GetDictionaryItem(DictionaryFacade.GetCultureCodeFromLanguageID(_serviceContainer.Language), 1, 1108);
+                    string message = DictionaryFacade.GetDictionaryItem(DictionaryFacade.GetCultureCodeFromLanguageID(_serviceContainer.Language), 1, DISABLED_BY_DAM_MESSAGE_ID);
                     Trace.Tracer.Trace(Trace.TraceLevel.OFF, message);
                     if (_serviceContainer.EventLog != null)
                     {
@@ -115,12 +148,12 @@
                     }
                 }
             }
-            else if (!AreThereAnyDevices())
+            else if (messageId == NO_DEVICES_MESSAGE_ID)
             {
                 _disableAcquisition = true;
                 if (dumpLog)
                 {
-                    string message = DictionaryFacade.GetDictionaryItem(DictionaryFacade.GetCultureCodeFromLanguageID(_serviceContainer.Language), 1, 433);
+                    string message = DictionaryFacade.GetDictionaryItem(DictionaryFacade.GetCultureCodeFromLanguageID(_serviceContainer.Language), 1, NO_DEVICES_MESSAGE_ID);
                     Trace.Tracer.Trace(Trace.TraceLevel.OFF, message);
                     if (_serviceContainer.EventLog != null)
                     {
@@ -535,6 +568,19 @@
         }
 
         /// <summary>
+        /// Returns the dictionary item for the reason acquisition must be disabled, or 0 when there
+        /// is none. The DAM manager's own flag is checked before the devices.
+        /// </summary>
+        private int FindDisableMessageId()
+        {
+            if (_serviceContainer.DamManager.DisableAcqusition)
+            {
+                return DISABLED_BY_DAM_MESSAGE_ID;
+            }
+            return AreThereAnyDevices() ? 0 : NO_DEVICES_MESSAGE_ID;
+        }
+
+        /// <summary>
         /// Returns true at the first device with at least one resource on an Active network.
         /// Inactive networks and networks without devices are skipped, and an empty network list
         /// gives false.
